The form component tests only walk the filled-in path. Each component is rendered with a value that matches something and then used once. Nothing checks how these components behave in several other cases:

- what a closed EnumSelect shows for its bound value;
- what a lookup selects when its value matches no item;
- what an empty search returns;
- how the date range picker looks with no range, and what it reports when the range is cleared;
- whether the search form's button or bottom sheet still works on a second search.

These are common states in real forms, and a regression in any of them would pass unnoticed. Please add tests for them without loosening the existing ones.

The existing tests cover the happy path of four components. For EnumSelect they open the list and check the labels and the first click. For SharedLookupSelect they bind a value that maps to a customer, search for "bLUE", pick an item and clear it. For SharedDateRangePicker they bind a March range at two widths and replace it. For SharedSearchForm they search once on a wide screen and once from the small-screen sheet. Every component starts with a value that resolves to something and is used a single time. The empty, unmatched and repeated states are never exercised, and those are the states a form sits in most of the time.

I start with EnumSelect. The tests only look at the opened list, which is read from the providers container. Nothing checks what the closed input shows for Value Stage.Done. The label mapping could work inside the list and still be missing from the input, and no test would notice. I want a theory that renders the select without opening it and reads the input's value attribute. That is the same way the date picker test reads "05/03/24". With TestResource it should show "Xong", the label the list already gives Done. Without a resource it should show "Done". typeof(TestResource) and null are both valid attribute arguments, so InlineData carries the resource type directly.

For that test I need to render the select without the mouse-down. Today OpenEnumSelect builds the component inline and chains the mouse-down onto it. I split the rendering into a small helper that binds Stage.Done, the resource type and the changed callback. OpenEnumSelect keeps its signature and its order: it still renders the providers first, then calls the helper and sends the mouse-down. The existing EnumSelect tests call it exactly as before. Passing a second copy of the parameter chain into the new theory would duplicate the binding for no gain.

For SharedLookupSelect the present test proves that "bLUE" returns only Customers[2]. It does not show what an empty search returns, or what happens when Value matches no item. An autocomplete probably calls its search with empty text when it opens, so empty text must list everything. Because the matching is a case-insensitive test on the ItemTextFunc text, "" matches every name. With the three customers I expect Customers back in their given order. I also check that "zzz" matches none of "Minh Phát", "Hoa Sen" and "Blue River", which pins the other end. For Value 99 no customer has that Id, so the inner MudAutocomplete should have a null Value. It should not fall back to the first item or keep a stale one.

The SearchFunc path has the same gap. The second lookup test shows that Value 3 is resolved through SearchFunc with empty text and that re-rendering with Value 1 resolves again. I add a test that starts with Value 7, which no customer has, and expect nothing selected. It then sets Value to 2 and expects Customers[1]. Finally it sets Value to 0, default(int), and expects the selection to become null again. That last step matters because clearing the lookup reports 0 in the existing test. A parent that feeds the 0 back in must see an empty lookup, not the previous customer. The test re-renders through lookup.Render with the same parameter builder the existing test uses.

For SharedDateRangePicker the theory always starts with a range. I add a fact that binds a null DateRange and expects the input to show nothing. I use string.IsNullOrEmpty on the value attribute so the check does not depend on whether an empty value is rendered as "" or left out. Then I pick 6 to 8 May 2024 through the inner picker's DateRangeChanged. The input should read "06/05/24", using the same day-first, two-digit-year format the theory checks for "05/03/24".

Next I invoke DateRangeChanged with null. The existing test records only the last value in a single variable, so it cannot tell "never called" from "called with null". Here the callback appends to a list, and I expect exactly the picked range followed by null, in that order. The component's own DateRange must end up null. This pins that clearing travels both ways: to the parent's callback and back into the component's state.

The date fact runs at the default width, which the header comment counts as the wide layout. I do not repeat the variant assertions, because the theory already owns them. If the variant needed to settle after the first render, the null-range check would not depend on it: it only reads the input.

For SharedSearchForm, the wide-screen test clicks the paper's button once. A second click should call OnSearch again and leave the inline fields in place. So I add a fact that clicks ".mud-paper button" twice and expects searches to be 2 and still a single "#field" inside the paper. It finds the button afresh for each click, because the first click re-renders the form.

On small screens the existing test opens the sheet, searches and sees the drawer gone. It never checks that the sheet can be opened again afterwards. Closing a drawer and reopening it is exactly where an open flag that is not reset would leave the form stuck. I write a second small-screen fact at 400 px. It waits, like the existing one, until no "#field" is rendered, then runs two rounds in a loop. Each round clicks the first button, expects one "#field" inside ".mud-drawer", clicks the filled button in the drawer, expects searches to equal the round number and expects no drawer. After round one, searches is 1. After round two it is 2, and the drawer is closed both times.

The loop keeps the two rounds identical, so the second round asserts the same things as the first rather than a weaker subset. Inside the loop, form.Find("button") returns the first button in the markup. Once the drawer is gone, that can only be the open button again, which is what the existing test relies on for the first round.

I also extend the header comment. It should say that, besides the filled-in paths, the tests cover what each component shows and reports when it starts empty, when its value matches nothing, and when it is cleared or used a second time. The rest of that comment stays true: lists are still read from the providers, and SetWindowWidth is still called before rendering in the small-screen tests.

Nothing existing is loosened. Every current assertion stays as it is, and OpenEnumSelect, Labels and RenderSearchForm keep their signatures and behaviour. The new tests only call what the file already uses: Render, RenderProviders, SetWindowWidth, FindComponent, FindAll, Find, GetAttribute, Click, InvokeAsync, WaitForAssertion and the instances' SearchFunc and DateRangeChanged.

@@ -4,7 +4,9 @@
  * RenderProviders returns, not from the component itself. Tests that call SetWindowWidth before
  * rendering check the small-screen layout of the date picker and the search form, and the others
  * check the wide one. Selections and changes are observed through the components' changed
- * callbacks and the inner MudBlazor instances.
+ * callbacks and the inner MudBlazor instances. Besides the filled-in paths, the tests cover what
+ * each component shows and reports when it starts empty, when its value matches nothing, and
+ * when it is cleared or used a second time.
  */
 using Bunit;
 using Bunit.Rendering;
@@ -22,17 +24,22 @@
     private static readonly List<Customer> Customers = new() { new(1, "Minh Phát"), new(2, "Hoa Sen"), new(3, "Blue River") };
 
     /// <summary>
-    /// The providers are rendered before the select, so the list opened by the mouse-down on its
-    /// input renders into them; they are returned for reading that list.
-    /// </summary>
-    private IRenderedComponent<ContainerFragment> OpenEnumSelect(Type? resourceType, Action<Stage>? changed = null)
-    {
-        var providers = RenderProviders();
+    /// Renders an EnumSelect bound to Stage.Done, without opening it.
+    /// </summary>
+    private IRenderedComponent<EnumSelect<Stage>> RenderEnumSelect(Type? resourceType, Action<Stage>? changed = null) =>
         Render<EnumSelect<Stage>>(p => p
             .Add(s => s.Value, Stage.Done)
             .Add(s => s.ResourceType, resourceType)
-            .Add(s => s.ValueChanged, changed ?? (_ => { })))
-            .Find(".mud-input-control").MouseDown();
+            .Add(s => s.ValueChanged, changed ?? (_ => { })));
+
+    /// <summary>
+    /// The providers are rendered before the select, so the list opened by the mouse-down on its
+    /// input renders into them; they are returned for reading that list.
+    /// </summary>
+    private IRenderedComponent<ContainerFragment> OpenEnumSelect(Type? resourceType, Action<Stage>? changed = null)
+    {
+        var providers = RenderProviders();
+        RenderEnumSelect(resourceType, changed).Find(".mud-input-control").MouseDown();
         return providers;
     }
 
@@ -60,6 +67,18 @@
     {
         // Without a resource, each label is the enum member's name.
         Assert.Equal(new[] { "Draft", "Done" }, Labels(OpenEnumSelect(null)));
+    }
+
+    [Theory]
+    [InlineData(typeof(TestResource), "Xong")]
+    [InlineData(null, "Done")]
+    public void EnumSelect_shows_the_label_of_the_bound_value_before_opening(Type? resourceType, string label)
+    {
+        // Done is bound, so the closed input shows its label: from TestResource when one is given,
+        // otherwise the member's name.
+        var select = RenderEnumSelect(resourceType);
+
+        Assert.Equal(label, select.Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -111,6 +130,42 @@
         Assert.Equal("Hoa Sen", itself.FindComponent<MudAutocomplete<string>>().Instance.Value);
     }
 
+    [Fact]
+    public async Task SharedLookupSelect_lists_every_item_for_empty_text_and_selects_nothing_for_an_unknown_value()
+    {
+        // No customer has Id 99, so nothing is selected. An empty search matches every shown text,
+        // so all customers come back in their given order, and text in no name matches none.
+        var lookup = Render<SharedLookupSelect<Customer, int>>(p => p
+            .Add(l => l.Items, Customers)
+            .Add(l => l.Value, 99)
+            .Add(l => l.ItemValueFunc, c => c.Id)
+            .Add(l => l.ItemTextFunc, c => c.Name));
+        var autocomplete = lookup.FindComponent<MudAutocomplete<Customer>>().Instance;
+
+        Assert.Null(autocomplete.Value);
+        Assert.Equal(Customers, await autocomplete.SearchFunc("", default));
+        Assert.Empty(await autocomplete.SearchFunc("zzz", default));
+    }
+
+    [Fact]
+    public void SharedLookupSelect_selects_nothing_when_SearchFunc_has_no_match_and_follows_later_values()
+    {
+        // Value 7 is looked up through SearchFunc with empty text, and no customer has Id 7, so
+        // nothing is selected. Setting Value to 2 looks again and finds Customers[1], and setting
+        // it back to 0, which is what clearing reports, selects nothing again.
+        var lookup = Render<SharedLookupSelect<Customer, int>>(p => p
+            .Add(l => l.Value, 7)
+            .Add(l => l.ItemValueFunc, c => c.Id)
+            .Add(l => l.SearchFunc, _ => Task.FromResult<IEnumerable<Customer>>(Customers)));
+        Assert.Null(lookup.FindComponent<MudAutocomplete<Customer>>().Instance.Value);
+
+        lookup.Render(p => p.Add(l => l.Value, 2));
+        Assert.Same(Customers[1], lookup.FindComponent<MudAutocomplete<Customer>>().Instance.Value);
+
+        lookup.Render(p => p.Add(l => l.Value, 0));
+        Assert.Null(lookup.FindComponent<MudAutocomplete<Customer>>().Instance.Value);
+    }
+
     /// <summary>
     /// At 1400 px the picker is inline with two months; at 400 px it is a dialog with one month.
     /// </summary>
@@ -140,6 +195,29 @@
         Assert.Equal(next, picker.Instance.DateRange);
     }
 
+    [Fact]
+    public async Task SharedDateRangePicker_starts_empty_and_reports_a_cleared_range()
+    {
+        var reports = new List<DateRange?>();
+        var picker = Render<SharedDateRangePicker>(p => p
+            .Add(d => d.DateRange, (DateRange?)null)
+            .Add(d => d.DateRangeChanged, r => reports.Add(r)));
+        var inner = picker.FindComponent<MudDateRangePicker>();
+
+        // Without a range the input shows nothing.
+        Assert.True(string.IsNullOrEmpty(picker.Find("input").GetAttribute("value")));
+
+        // Picking a range shows its start, and clearing it in the inner picker afterwards reports
+        // both, in that order, and leaves the component's own DateRange empty.
+        var range = new DateRange(new DateTime(2024, 5, 6), new DateTime(2024, 5, 8));
+        await picker.InvokeAsync(() => inner.Instance.DateRangeChanged.InvokeAsync(range));
+        Assert.Equal("06/05/24", picker.Find("input").GetAttribute("value"));
+        await picker.InvokeAsync(() => inner.Instance.DateRangeChanged.InvokeAsync(null));
+
+        Assert.Equal(new[] { range, null }, reports);
+        Assert.Null(picker.Instance.DateRange);
+    }
+
     /// <summary>
     /// SearchFields is given as markup holding one input with id field, which the tests look for.
     /// </summary>
@@ -162,6 +240,21 @@
     }
 
     [Fact]
+    public void SharedSearchForm_on_wide_screens_keeps_the_fields_across_searches()
+    {
+        var searches = 0;
+        var form = RenderSearchForm(() => searches++);
+
+        // The inline button can be used again: each click calls OnSearch once more and the fields
+        // stay in place.
+        form.Find(".mud-paper button").Click();
+        form.Find(".mud-paper button").Click();
+
+        Assert.Equal(2, searches);
+        Assert.Single(form.FindAll(".mud-paper #field"));
+    }
+
+    [Fact]
     public void SharedSearchForm_on_small_screens_searches_from_a_bottom_sheet_and_closes_it()
     {
         SetWindowWidth(400);
@@ -178,4 +271,25 @@
         Assert.Equal(1, searches);
         Assert.Empty(form.FindAll(".mud-drawer"));
     }
+
+    [Fact]
+    public void SharedSearchForm_on_small_screens_opens_the_sheet_again_after_a_search()
+    {
+        SetWindowWidth(400);
+        var searches = 0;
+        var form = RenderSearchForm(() => searches++);
+        form.WaitForAssertion(() => Assert.Empty(form.FindAll("#field")));
+
+        // Each search closes the sheet, and the first button opens it again with the fields, so
+        // two rounds search twice and leave the sheet closed.
+        for (var round = 1; round <= 2; round++)
+        {
+            form.Find("button").Click();
+            Assert.Single(form.FindAll(".mud-drawer #field"));
+            form.Find(".mud-drawer button.mud-button-filled").Click();
+
+            Assert.Equal(round, searches);
+            Assert.Empty(form.FindAll(".mud-drawer"));
+        }
+    }
 }
